The Ethernet Configuration window's Save button first reads the transducer's current IP settings and builds on them. Only the parts the user edits are replaced. It never checks whether that read worked. If the read fails, the settings it sends are built on memory that was never filled in. In DHCP mode that means the stored static IP address, subnet mask, gateway and DNS are overwritten with junk, and the window may still report a successful upload. When that read fails, Save should report a read failure, as the window already does on opening, and send nothing.

In save_but_Click, an rwt_eth_ipcfg local named ipcfg is declared and filled by one call: ST_TRANSDUCER.ETH_FUNC(ETH_FUNC_CMDS.GETIP, iface, null, &ipcfg). Its result is thrown away. Everything after that call treats ipcfg as holding the stored settings. The comment above the call says so: it starts from the stored settings so that DHCP keeps the static addresses for later. Nothing makes that true when GETIP fails.

The DHCP case is the bad one. With dhcp_rb checked, the code sets ipcfg.dhcp to 1 and parses only the port into ipcfg.port. It never touches ip, mask, gateway or dns. Those four members go to SETIP exactly as GETIP left them. After a failed read, that is whatever was on the stack. Take the user who picks DHCP and leaves the port at 502 while GETIP returns something other than IP_OK. Today LOCK is taken, SETIP writes dhcp 1, port 502 and four addresses of undefined content, and UNLOCK follows. If SETIP answers IP_OK, st_status_cfgupload_message gets code 0 and the user sees a success message. The static settings the device was holding for a later switch back are gone.

In static mode the four addresses are overwritten by convertiptobytes once every field parses, so the damage is smaller. Any member of rwt_eth_ipcfg other than dhcp, the four addresses and port would still go out unread. So would a struct whose dhcp value the device reads more widely than a byte. Either way, a send built on a failed read is wrong in both modes.

The window already knows how to handle a failed read. ethernet_frm_Load compares the combined GETINFO and GETIP results against INFO_OK | IP_OK. On a mismatch it calls ST_TRANSDUCER.st_status_message(1u, 0, Text, "Ethernet Module", "Read"). Save should give the user that same message, so a failed read looks the same whether it happens on opening or on saving. Save should not close the window, though. The user's typed values are still in the boxes and may be worth another try once the module answers. So Save reports the failure and returns without sending anything.

For the success test I compare the GETIP result with (uint)ETH_FUNC_RET.IP_OK exactly. Load's check treats IP_OK as the flag GETIP contributes, and the end of Save already judges SETIP against IP_OK. So GETIP very probably returns exactly IP_OK on success. An exact comparison also matches Load's rule that any unexpected bit counts as a failure.

I weighed keeping a copy of the configuration read in Load and having Save start from it, with no second read. That would silently write back settings that could be stale by the time Save is pressed. It would also change what Save sends today even when every read succeeds. The present design re-reads on purpose, so I keep the re-read and only stop ignoring its result.

I also thought about moving the read inside LOCK and UNLOCK. The parsing writes straight into ipcfg, so that would mean parsing into a second structure and merging. That is a larger restructuring and answers a different question. The defect here is the unchecked result, not where the read happens.

The check runs before any text is validated. When the read fails, the user does not first see format errors about fields whose result could not be sent anyway. Because the early return skips the validation, no MessageBox with format errors appears and neither LOCK nor SETIP is attempted. The ret variable starting at FAIL and the comment saying a refused LOCK counts as a failed upload stay accurate. The early return keeps the method's GC.KeepAlive(this) call on that path as well. The summary above save_but_Click should also say that a failed read stops the save.

With the new lines, the same DHCP example goes differently. GETIP returns something other than IP_OK, st_status_message reports the Ethernet Module read as failed, and the method returns. ipcfg is never sent, and the device keeps its static addresses. When GETIP returns IP_OK, nothing changes. The user with DHCP and port 502 gets the stored addresses sent back unchanged with dhcp 1 and port 502. A static save with an empty IP address and port "x" still shows ip_address_fmterror() and "Port Invalid, use 0 - 65535" on two lines, as the existing tests expect.

A test should pin down both paths through Save. The first makes GETIP fail and shows that LOCK and SETIP are never called and the read-failure status message appears with no format-error box. The second makes GETIP succeed with DHCP chosen and shows that the static addresses reach SETIP exactly as read. The existing validation tests should keep passing unchanged.

@@ -503,7 +503,9 @@
 
 		/// <summary>
 		/// A static address needs the IP address and subnet mask; an empty gateway or DNS is sent
-		/// as 0.0.0.0. Every error found is shown at once and nothing is sent.
+		/// as 0.0.0.0. Every error found is shown at once and nothing is sent. When the stored
+		/// settings cannot be read first, the read failure is reported and nothing is checked or
+		/// sent.
 		/// </summary>
 		private unsafe void save_but_Click(object sender, EventArgs e)
 		{
@@ -513,8 +515,15 @@
 			// Starting at FAIL means a refused LOCK is reported as a failed upload.
 			uint ret = (uint)ETH_FUNC_RET.FAIL;
 
-			// Starts from the stored settings, so DHCP keeps the static addresses for later.
-			ST_TRANSDUCER.ETH_FUNC(ETH_FUNC_CMDS.GETIP, iface, null, &ipcfg);
+			// Starts from the stored settings, so DHCP keeps the static addresses for later. A
+			// failed read leaves ipcfg undefined, so it is reported as in Load and nothing is
+			// sent; the form stays open so the typed values can be saved again.
+			if (ST_TRANSDUCER.ETH_FUNC(ETH_FUNC_CMDS.GETIP, iface, null, &ipcfg) != (uint)ETH_FUNC_RET.IP_OK)
+			{
+				ST_TRANSDUCER.st_status_message(1u, 0, Text, "Ethernet Module", "Read");
+				GC.KeepAlive(this);
+				return;
+			}
 
 			// With DHCP the address fields are not parsed, so bad text in those disabled boxes
 			// does not block saving.
